The code that runs when a fire-ring tower is sold says several things twice. The step that lowers a build-mission counter and keeps it from going below zero is spelled out separately for "Firering" and "Firering_Max", the controller lookup appears in both Start and Enter, and the tower's parent object is worked out twice while it is being removed. A later fix to one copy can easily miss the other. Please state each of these once. Selling a tower must behave as it does today, including how a negative "Firering_Max" counter is treated for towers below level 2.

Enter mixes the steps of a sale with the small rules behind them, and some of those rules are written out more than once. The clearest case is the mission bookkeeping. For "Firering" the code decrements the entry in TowerBuildMissionDic, compares it with 0 and resets it to 0 if it went below. For "Firering_Max" it does the same again, with the decrement wrapped in a check that nUpgradeCount is 2. The key string is repeated at every access, so a typing slip in one of them would quietly touch the wrong counter or fail on a missing one.

The two copies are not quite identical, and that is the part to be careful with. The decrement of "Firering_Max" depends on the upgrade level, but the check against 0 that follows sits outside the condition. A tower sold at nUpgradeCount 0 or 1 takes nothing off the max counter, yet still pulls it back to 0 if it happens to be negative. The obvious helper, one that always subtracts one and is called only when the level is 2, would lose that. I doubt that the counter is ever negative on arrival here, but other code probably writes to the same dictionary, and a cleanup is not the place to bet on it.

So the helper takes an amount as well as a key. ReduceMission subtracts nCount from the named counter and then applies the floor of 0. Enter calls it with 1 for "Firering", and with 1 or 0 for "Firering_Max" depending on whether nUpgradeCount equals 2. Passing 0 looks a little odd at first sight, so a comment on the helper says what it is for. I prefer this to two helpers, one for subtracting and one for the floor, because the pair always belongs together and Enter would again have to remember to call both in the right order.

Take a fully upgraded tower, nUpgradeCount 2, with "Firering" at 3 and "Firering_Max" at 1. The present lines leave 2 and 0, and the new calls subtract 1 from each and also leave 2 and 0. If both counters start at 0, the present lines take each to -1 and then reset it to 0, and the helper goes through the same two steps. Now take nUpgradeCount 1 with "Firering" at 1 and "Firering_Max" at -1. Today the first becomes 0 and the second is skipped by the level check but still reset to 0. With the helper the second call subtracts 0, sees -1 and stores 0, so the result matches.

The dictionary entry for "Firering_Max" is read today whatever the level is, because of the check outside the condition. The helper also reads it every time, so a stage that lacked that key would fail at this step in both versions. The one small difference is that a sale below level 2 now writes the unchanged value back, which should not matter for a plain dictionary. The subtraction assumes that the values are integers, which the existing decrement and comparison suggest.

The controller lookup is the second repetition. Start assigns cController from GetComponent, and Enter does the same when the field is still null, probably because the state machine can enter a state before Unity has called Start on it. I want to keep both entry points, so both call FindController, which looks the component up only when the field is null. Start therefore skips the lookup if Enter has already done it. The component on the object should be the same one either way. Dropping Start altogether would be shorter, but DState may have its own Start that would then begin to run, and I would rather not open that question.

The last repetition is transform.parent.gameObject, evaluated once for DestroyPrefab and again for Destroy after the sell sound is played. Both calls are meant for the same tower object, so holding it in a local says so directly. The order of the calls stays: DestroyPrefab, then the sound, then Destroy. This relies on DestroyPrefab not moving this state under a different parent, which seems very unlikely for a call that disposes of the tower but is worth a quick check.

I leave the refund calculation alone. It appears only once here, it already carries its own comments, and moving it elsewhere would shuffle lines without removing any repetition. The same goes for the level number 2, which after this change is compared in a single place.

A test should pin the counters rather than the structure. The useful cases are a level 2 sale with positive counters, a level 2 sale with both at 0, and a sale below level 2 with "Firering_Max" once positive, where it must stay as it is, and once negative, where it must end at 0. One more case should call Enter before Start has run and confirm that the sale still goes through.

@@ -12,17 +12,14 @@
 	// ------------------------------------ Basic MonoBehaviour Function ------------------------------------ //
 	private void Start()
 	{
-		cController = GetComponent<DFireringStateControl>();
+		FindController();
 	}
 	//------------------------------------ object member Function ------------------------------------//
 
 	//------------------------------------ State Function implementation ------------------------------------//
 	public override void Enter()									// State 를 들어가면 자동으로 실행
 	{
-		if(cController == null)
-		{
-			cController = GetComponent<DFireringStateControl>();		
-		}
+		FindController();
 		int nTotalMoney = 0;
 		// Adds one table entry per level owned: nUpgradeCount 0 reads only the buy price, while 2
 		// reads the buy price plus the two entries that follow it in E_D_TOWER_INFO.
@@ -35,22 +32,10 @@
 		DCurStageMng.I.nMoney += nTotalMoney;
 
 		// 미션
-		DCurStageMng.I.TowerBuildMissionDic["Firering"] --;
-		if (DCurStageMng.I.TowerBuildMissionDic["Firering"] < 0)
-		{
-			DCurStageMng.I.TowerBuildMissionDic["Firering"] = 0;
-		}
+		ReduceMission("Firering", 1);
 		// Only a fully upgraded tower is taken off the max mission, matching the increment
 		// DFireringUpgradeState makes at nUpgradeCount 2.
-		if (cController.nUpgradeCount == 2)		// 레벨 2일때 tower_max
-		{
-			// 미션
-			DCurStageMng.I.TowerBuildMissionDic["Firering_Max"] --;
-		}
-		if (DCurStageMng.I.TowerBuildMissionDic["Firering_Max"] < 0)
-		{
-			DCurStageMng.I.TowerBuildMissionDic["Firering_Max"] = 0;
-		}
+		ReduceMission("Firering_Max", (cController.nUpgradeCount == 2) ? 1 : 0);		// 레벨 2일때 tower_max
 
 		if (cController.HasteGame != null)
 		{
@@ -60,9 +45,10 @@
 		}
 
 		DCurStageMng.I.CreateTowerList.Remove(cController);							// 생성한 타워 삭제
-		HSingleton<HPrefabMng>.I.DestroyPrefab(transform.parent.gameObject);
+		GameObject towerObject = transform.parent.gameObject;
+		HSingleton<HPrefabMng>.I.DestroyPrefab(towerObject);
 		DGameSoundManager.PlaySound(E_D_SOUND_GAME.E_D_SOUND_TW_SELL);
-		Destroy(transform.parent.gameObject);
+		Destroy(towerObject);
 	}
 
 	public override void Execute(float dt)								// update 함수
@@ -79,4 +65,23 @@
 		return "DFireringDestroyState";
 	}
 	//------------------------------------ state member Function ------------------------------------//
+	// Enter can need the controller before Start has run, so both go through here.
+	private void FindController()
+	{
+		if (cController == null)
+		{
+			cController = GetComponent<DFireringStateControl>();
+		}
+	}
+
+	// Takes nCount off a build-mission counter and never leaves it below 0. A count of 0 takes
+	// nothing off but still brings a negative counter back to 0.
+	private void ReduceMission(string strMission, int nCount)
+	{
+		DCurStageMng.I.TowerBuildMissionDic[strMission] -= nCount;
+		if (DCurStageMng.I.TowerBuildMissionDic[strMission] < 0)
+		{
+			DCurStageMng.I.TowerBuildMissionDic[strMission] = 0;
+		}
+	}
 }
